A freshly spawned stage order controller always starts at Normal, even when the run still carries one of its order flags from an earlier press, for example after repeating mode brings the player back to the same stage. It shows the wrong effect, and the next press clears the real mode and advances from Normal instead. Clients joining later also hear the switch sound for a change nobody made. The controller should come up already showing the mode that is in effect, quietly, and further presses should continue from that mode.

Today progressType and syncProgressType are both initialised to Normal, and Start does nothing but subscribe to SceneExitController.Begin. Nothing looks at the run when the controller appears. The mode itself, however, outlives the controller. For Random, Reversed and Repeating, Cycle writes the real state into Run.instance as the event flags "VF2RandomRandomOrder", "VF2ReversedStageOrder" and "VF2RepeatingStageOrder". Those belong to the run, not to this object. So a new instance of the controller can sit next to a run whose order is already Reversed or Repeating while it believes, and probably shows, Normal.

The clearest case is Repeating. That mode probably sends the player back into the same stage, so a fresh controller spawns while "VF2RepeatingStageOrder" is still set. It shows Normal, or whatever the prefab plays by default, because Start plays no effect at all. A press then runs Cycle(-1). Cycle stops the effects, clears all three flags, advances progressType from 0 to 1 and sets the Random flag. The player meant to leave Repeating, which normally leads back to Normal. Instead the mode jumps to Random, and the Repeating state is gone without its effect ever having been shown.

Clients have a smaller version of the same gap. A client's progressType starts at Normal. If the synced value it spawns with is, say, Reversed, the first FixedUpdate sees the mismatch and calls Cycle(syncProgressType). That takes the forced branch, which plays the laptop cycle sound and restarts the switch particle burst. The client gets feedback for a change that happened before it arrived.

The fix is to restore the mode once, in Start, without feedback. The server is the one place that can read the truth back, so it asks Run.instance.GetEventFlag for each of the three names. It takes the first one that is set, in the order presses reach them (Random, Reversed, Repeating), or Normal if none is set. It then publishes the result through NetworksyncProgressType straight away. That way FixedUpdate finds syncProgressType equal to progressType and has nothing to push. A client cannot rely on the run's flags. I expect the flag list is kept on the server, so a client takes the syncProgressType it deserialised on spawn. That initial state probably arrives before Start runs. If it did not, the client would simply restore Normal and FixedUpdate would catch up through Cycle as it does today.

Lunar and Void set no flag, so they can never be read back on the server. That is correct rather than a loss. Those two modes only act through this instance's hook on SceneExitController.Begin, which OnDestroy removes, so once the controller is gone they have no effect on the run. A restored controller showing Normal in that situation tells the truth. On a client the synced value can still be Lunar or Void while the server's instance is alive, and restoring that shows the right effect.

To restore quietly I need the part of Cycle that shows a mode, without the part that decides and announces it. Cycle currently mixes the two. It stops the six mode effects and clears the flags, picks the next mode while playing either the cycle sound and switch burst or the insufficient funds sound, and then runs the switch that normalises Null and Count to Normal, logs, sets the flag and plays the effect. I am splitting this into ApplyMode(int mode) and a slimmer Cycle. ApplyMode stops the effects, clears the flags, assigns progressType and runs the existing switch unchanged. Cycle only works out nextMode, plays the sounds and the burst, and hands nextMode to ApplyMode. RestoreMode calls ApplyMode directly, so it gets the effect and flag but no sound or burst.

I considered an alternative the code itself suggests: have Start call Cycle with the restored value and pass a flag to mute the sounds. That would thread a presentation switch through every branch of Cycle. It would also still run the force-versus-advance rules, which make no sense for a restore. If the restored value equals the current progressType, Cycle falls through to "advance" and would bump the mode. Restoring Normal into a fresh controller would turn it into Random. Calling ApplyMode directly avoids that trap.

The six particle Stop calls and the two switchEffect calls move into StopModeEffects and PlaySwitchEffect, because ApplyMode and both branches of Cycle now share them. The three flag names become private constants, since they are now read in ModeFromEventFlags as well as reset and set in ApplyMode. One misspelt copy would silently break the restore, so there should be a single definition. The string values stay exactly as they are, because other code reading these flags depends on them.

One ordering detail changes inside Cycle. Previously the effects were stopped and the flags cleared before the sound played. Now the sound and the switch burst come first and ApplyMode does the stopping afterwards. All of this happens within the same call. The switch burst is not one of the six mode effects, and nothing reads the flags in between, so nothing observable depends on that order. The rest of Cycle's behaviour is the same. A forced different value still applies directly. -1 or the current value still advances unless the mode is Lunar or Void, in which case the insufficient funds sound plays and the current effect is re-shown. Advancing from Repeating (3) still gives Count (4), which the switch still turns into Normal. An out-of-range value such as 7 still matches no case and leaves progressType at 7 with no effect, as before.

A few things do change in ways someone could notice. On the server, Start now clears and re-sets the order flags through ApplyMode. Where only one flag is set, the run ends up in the same state. If more than one were somehow set by other code, the restore keeps the first in Random, Reversed, Repeating order and clears the rest, which matches Cycle's rule that only one stays on. On clients, ApplyMode resets and sets flags on the local Run.instance, which is what Cycle already does there when FixedUpdate catches up. Restoring also writes the usual "Changing stage order mode to ..." log line once per spawn.

To walk through the example with values: the run has "VF2RepeatingStageOrder" set and a new controller spawns on the server. Today progressType is 0, no effect is chosen, and one press ends at Random with only the Random flag set. With the change, Start restores 3, plays repeatingStageOrderEffect and sets syncProgressType to 3. One press then advances to 4, which becomes Normal, plays the normal effect and leaves no flag set. A second example is a client spawning with syncProgressType 2. Today its first FixedUpdate calls Cycle(2), which plays the cycle sound and the switch burst. Now Start applies 2 silently, and FixedUpdate sees 2 on both sides and does nothing.

The comments need updating. The file header should describe the spawn-time restore alongside the FixedUpdate sync. The Cycle summary should say that the stopping and clearing now happen in ApplyMode. The advance comment should name ApplyMode instead of "the switch below". The note that Lunar and Void set no flag stays with the switch, which now lives in ApplyMode.

A test should pin down the following. On the server with each single flag set, a new controller ends with that progressType and syncProgressType, plays no cycle sound and no switch burst, and a press advances from the restored mode. With no flags set it restores Normal. On a client with a synced Lunar value it shows the lunar effect, and Cycle(-1) still plays the insufficient funds sound. Finally, forced calls such as Cycle((int)StageProgressType.Void) from the battery interactions still switch with sound and burst exactly as now.

@@ -2,9 +2,11 @@
  * Keeps a selectable stage order mode and applies it when the stage exit begins. Cycle advances or
  * forces the mode, swaps which particle effect plays and sets the matching run event flag. On the
  * server, FixedUpdate copies the local progressType into the synced syncProgressType; on clients,
- * a mismatch calls Cycle with the synced value so their effects follow. While the component
- * exists, it hooks every SceneExitController.Begin so that any non-normal mode picks the next
- * stage from the current destinations, and lunar and void then force a fixed scene.
+ * a mismatch calls Cycle with the synced value so their effects follow. On spawn the controller
+ * restores its mode without the switch sound, the server from the run event flags and a client
+ * from the synced value. While the component exists, it hooks every SceneExitController.Begin so
+ * that any non-normal mode picks the next stage from the current destinations, and lunar and void
+ * then force a fixed scene.
  */
 using R2API.Networking.Interfaces;
 using RoR2;
@@ -76,6 +78,12 @@
 
         public GameObject switchEffect;
 
+        // Run event flags that carry the order modes beyond this controller's lifetime. They are
+        // set and cleared by ApplyMode and read back on spawn, so all three share these names.
+        private const string RandomOrderFlag = "VF2RandomRandomOrder";
+        private const string ReversedOrderFlag = "VF2ReversedStageOrder";
+        private const string RepeatingOrderFlag = "VF2RepeatingStageOrder";
+
         /// <summary>
         /// progressType is the local mode that Cycle changes, and syncProgressType is its
         /// replicated copy; Unity serializes neither, so both start at Normal.
@@ -99,6 +107,49 @@
         public void Start()
         {
             On.RoR2.SceneExitController.Begin += SceneExitController_Begin;
+            RestoreMode();
+        }
+
+        /// <summary>
+        /// A fresh controller starts at Normal even when the run still carries an order flag from
+        /// an earlier press, for instance when repeating mode brings this stage back. This shows
+        /// the mode that is actually in effect, without the switch sound or burst. The server reads
+        /// it back from the event flags and publishes it at once, so FixedUpdate finds no mismatch;
+        /// a client takes the synced value it spawned with.
+        /// </summary>
+        private void RestoreMode()
+        {
+            if (NetworkServer.active)
+            {
+                ApplyMode(ModeFromEventFlags());
+                NetworksyncProgressType = progressType;
+            }
+            else
+            {
+                ApplyMode(syncProgressType);
+            }
+        }
+
+        /// <summary>
+        /// Lunar and Void keep no flag and only act through this instance's scene exit hook, so
+        /// they are never restored. Should more than one order flag be set, they are checked in
+        /// the order presses reach them and the first one wins; ApplyMode then clears the others.
+        /// </summary>
+        private int ModeFromEventFlags()
+        {
+            if (Run.instance.GetEventFlag(RandomOrderFlag))
+            {
+                return (int)StageProgressType.Random;
+            }
+            if (Run.instance.GetEventFlag(ReversedOrderFlag))
+            {
+                return (int)StageProgressType.Reversed;
+            }
+            if (Run.instance.GetEventFlag(RepeatingOrderFlag))
+            {
+                return (int)StageProgressType.Repeating;
+            }
+            return (int)StageProgressType.Normal;
         }
 
         public void OnDestroy()
@@ -145,10 +196,89 @@
 
         /// <summary>
         /// Pass -1 to advance one step; any other value that differs from the current mode is
-        /// applied directly. All six mode effects are stopped and the three flags cleared first, so
-        /// only the new mode's effect and flag remain on.
+        /// applied directly. Either way the chosen mode then goes through ApplyMode, which stops all
+        /// six mode effects and clears the three flags first, so only the new mode's effect and
+        /// flag remain on.
         /// </summary>
         public void Cycle(int forceSwitch)
+        {
+            int nextMode = progressType;
+
+            // Forcing the mode that is already current falls through to the advance rules below.
+            if(forceSwitch != -1 && forceSwitch != progressType)
+            {
+                Util.PlaySound("Play_env_hiddenLab_laptop_button_cycle", base.gameObject);
+                nextMode = forceSwitch;
+                PlaySwitchEffect();
+            }
+            else if (progressType != (int)StageProgressType.Lunar && progressType != (int)StageProgressType.Void)
+            {
+                Util.PlaySound("Play_env_hiddenLab_laptop_button_cycle", base.gameObject);
+                // Advancing from Repeating (3) gives Count (4), which ApplyMode turns back
+                // into Normal, so plain presses cycle Normal, Random, Reversed, Repeating.
+                nextMode = progressType + 1;
+                PlaySwitchEffect();
+            }
+            else
+            {
+                Util.PlaySound("Play_UI_insufficient_funds", base.gameObject);
+            }
+
+            ApplyMode(nextMode);
+        }
+
+        /// <summary>
+        /// Shows a mode without any switch feedback: all six mode effects are stopped and the three
+        /// flags cleared, then only the given mode's effect and flag are turned on. Null and Count
+        /// become Normal.
+        /// </summary>
+        private void ApplyMode(int mode)
+        {
+            StopModeEffects();
+
+            Run.instance.ResetEventFlag(RandomOrderFlag);
+            Run.instance.ResetEventFlag(ReversedOrderFlag);
+            Run.instance.ResetEventFlag(RepeatingOrderFlag);
+
+            progressType = mode;
+
+            // Lunar and Void set no event flag here; they act only through the scene exit hook.
+            switch ((StageProgressType)progressType)
+            {
+                case StageProgressType.Null:
+                case StageProgressType.Normal:
+                case StageProgressType.Count:
+                    PlasmaLog.Log("Changing stage order mode to normal");
+                    normalStageOrderEffect.GetComponent<ParticleSystem>().Play(true);
+                    progressType = (int)StageProgressType.Normal;
+                    break;
+                case StageProgressType.Random:
+                    PlasmaLog.Log("Changing stage order mode to random");
+                    Run.instance.SetEventFlag(RandomOrderFlag);
+                    randomStageOrderEffect.GetComponent<ParticleSystem>().Play(true);
+                    break;
+                case StageProgressType.Reversed:
+                    PlasmaLog.Log("Changing stage order mode to reversed");
+                    Run.instance.SetEventFlag(ReversedOrderFlag);
+                    reversedStageOrderEffect.GetComponent<ParticleSystem>().Play(true);
+                    break;
+                case StageProgressType.Repeating:
+                    PlasmaLog.Log("Changing stage order mode to repeating");
+                    Run.instance.SetEventFlag(RepeatingOrderFlag);
+                    repeatingStageOrderEffect.GetComponent<ParticleSystem>().Play(true);
+                    break;
+                case StageProgressType.Lunar:
+                    PlasmaLog.Log("Changing stage order mode to lunar");
+                    lunarStageOrderEffect.GetComponent<ParticleSystem>().Play(true);
+                    break;
+                case StageProgressType.Void:
+                    PlasmaLog.Log("Changing stage order mode to void");
+                    voidStageOrderEffect.GetComponent<ParticleSystem>().Play(true);
+                    break;
+            }
+        }
+
+        private void StopModeEffects()
         {
             normalStageOrderEffect.GetComponent<ParticleSystem>().Stop(true, ParticleSystemStopBehavior.StopEmitting);
             randomStageOrderEffect.GetComponent<ParticleSystem>().Stop(true, ParticleSystemStopBehavior.StopEmitting);
@@ -156,67 +286,12 @@
             repeatingStageOrderEffect.GetComponent<ParticleSystem>().Stop(true, ParticleSystemStopBehavior.StopEmitting);
             lunarStageOrderEffect.GetComponent<ParticleSystem>().Stop(true, ParticleSystemStopBehavior.StopEmitting);
             voidStageOrderEffect.GetComponent<ParticleSystem>().Stop(true, ParticleSystemStopBehavior.StopEmitting);
-
-            Run.instance.ResetEventFlag("VF2RandomRandomOrder");
-            Run.instance.ResetEventFlag("VF2ReversedStageOrder");
-            Run.instance.ResetEventFlag("VF2RepeatingStageOrder");
-
-            // Forcing the mode that is already current falls through to the advance rules below.
-            if(forceSwitch != -1 && forceSwitch != progressType)
-            {
-                Util.PlaySound("Play_env_hiddenLab_laptop_button_cycle", base.gameObject);
-                progressType = forceSwitch;
-                switchEffect.GetComponent<ParticleSystem>().Stop(false, ParticleSystemStopBehavior.StopEmittingAndClear);
-                switchEffect.GetComponent<ParticleSystem>().Play(false);
-            }
-            else if (progressType != (int)StageProgressType.Lunar && progressType != (int)StageProgressType.Void)
-            {
-                Util.PlaySound("Play_env_hiddenLab_laptop_button_cycle", base.gameObject);
-                // Advancing from Repeating (3) gives Count (4), which the switch below turns back
-                // into Normal, so plain presses cycle Normal, Random, Reversed, Repeating.
-                progressType += 1;
-                switchEffect.GetComponent<ParticleSystem>().Stop(false, ParticleSystemStopBehavior.StopEmittingAndClear);
-                switchEffect.GetComponent<ParticleSystem>().Play(false);
-            }
-            else
-            {
-                Util.PlaySound("Play_UI_insufficient_funds", base.gameObject);
-            }
-
-            // Lunar and Void set no event flag here; they act only through the scene exit hook.
-            switch ((StageProgressType)progressType)
-            {
-                case StageProgressType.Null:
-                case StageProgressType.Normal:
-                case StageProgressType.Count:
-                    PlasmaLog.Log("Changing stage order mode to normal");
-                    normalStageOrderEffect.GetComponent<ParticleSystem>().Play(true);
-                    progressType = (int)StageProgressType.Normal;
-                    break;
-                case StageProgressType.Random:
-                    PlasmaLog.Log("Changing stage order mode to random");
-                    Run.instance.SetEventFlag("VF2RandomRandomOrder");
-                    randomStageOrderEffect.GetComponent<ParticleSystem>().Play(true);
-                    break;
-                case StageProgressType.Reversed:
-                    PlasmaLog.Log("Changing stage order mode to reversed");
-                    Run.instance.SetEventFlag("VF2ReversedStageOrder");
-                    reversedStageOrderEffect.GetComponent<ParticleSystem>().Play(true);
-                    break;
-                case StageProgressType.Repeating:
-                    PlasmaLog.Log("Changing stage order mode to repeating");
-                    Run.instance.SetEventFlag("VF2RepeatingStageOrder");
-                    repeatingStageOrderEffect.GetComponent<ParticleSystem>().Play(true);
-                    break;
-                case StageProgressType.Lunar:
-                    PlasmaLog.Log("Changing stage order mode to lunar");
-                    lunarStageOrderEffect.GetComponent<ParticleSystem>().Play(true);
-                    break;
-                case StageProgressType.Void:
-                    PlasmaLog.Log("Changing stage order mode to void");
-                    voidStageOrderEffect.GetComponent<ParticleSystem>().Play(true);
-                    break;
-            }
+        }
+
+        private void PlaySwitchEffect()
+        {
+            switchEffect.GetComponent<ParticleSystem>().Stop(false, ParticleSystemStopBehavior.StopEmittingAndClear);
+            switchEffect.GetComponent<ParticleSystem>().Play(false);
         }
 
         /// <summary>
